The thread and message assembly when a forum is fetched is hard to follow. It mixes query syntax with method chains. Forum names are stamped on threads in a separate pass after the threads are built. Each message is fetched from its lookup twice. Finding a thread by id means scanning the whole list again, once per message and once per response thread.

I want this part to read as one straight pass that builds each object once and reuses what it already holds. The cost should no longer grow with messages times threads. Results and exceptions must stay exactly as they are today.

Today the method translates users with a parenthesised query expression, `from user in data.Users select ...`, and finishes it with `.ToLookup`. It builds threads the same way, with `(from t in data.Threads select new BO.Thread { ... }).ToList()`. Messages and last replies use plain method chains. Right after that, a separate `foreach` walks the new threads only to set `ForumName` to `data.Forum.DisplayName`, a value that is already settled by then because the `??` line above has fixed `data.Forum`. The message loop then calls `messages[message.Id].Single()` twice for the same message, once to set `Author` and once to add it to its thread. It finds that thread with `threads.First(t => t.Id == threadId)`. The later loop over `data.Threads` finds each business thread again with `threads.First(th => th.Id == thread.Id)`.

None of this is wrong, but the reader has to check that the extra loop and the repeated lookups are harmless. The two `First` scans also make the cost grow with the number of messages times the number of threads. That is quadratic in the size of a full fetch.

My plan has four parts. I move both projections to method syntax so the whole block reads one way. I set `ForumName` in the object initializer, so each thread is complete when it is created. I hold the translated message in a local and use it for both the author assignment and the add. I index the threads by id once, right after building them, and use that index in both loops.

The index needs care. `ToDictionary` would read naturally, but it throws on a duplicate key, while `First` with a predicate quietly takes the earliest match. Nothing here promises unique thread ids, so a dictionary could turn a response that works today into an exception. `ToLookup` keeps every element in source order, and `First()` on a group returns the earliest one. That is exactly what the predicate scan returned. On a missing key a lookup gives an empty sequence, so `First()` throws the same `InvalidOperationException` as before. In practice every `threadId` comes from `lastReplies`, which is built from `data.Threads`, so a miss should not happen anyway. `ToLookup` is also the file's own idiom for users, messages and last replies, so it fits in.

I also considered pairing `threads` with `data.Threads` by position with `Zip`, since one is a projection of the other. That would pick the positional twin rather than the first match when ids repeat, which is a quiet behaviour change, so I reject it. The lookup is built before any message is attached. That is fine because it holds references to the same `BO.Thread` objects, and `Messages` is mutated in place.

Exception order has to stay the same. In the old assignment `messages[message.Id].Single().Author = users[message.AuthorId].Single()`, C# evaluates the target before the right side. So the sequence is message `Single`, then user `Single`, then the `lastReplies` `Single`, then the thread `First`. The second `messages[...].Single()` can never throw, because the first one already succeeded. The new local keeps that same sequence. Setting `ForumName` inside the projection moves it before the message translation, but that is not observable: any failure aborts before a result is returned, and the cache write happens earlier in both versions. The comment about display names moves with the assignment and stays true.

As an example, take a response with threads A, B and C. Each has a last reply, with messages a, b and c. Under the present lines, attaching c scans A, B, C, and the second loop scans again for each of the three threads. Under the new lines each is a single keyed access, and each thread ends with the same one message as before. If a response held two threads with id X, both versions attach the message to the first X in list order and resolve both `data.Threads` entries to that same object. If a message id has no matching last reply, `lastReplies[...].Single()` throws `InvalidOperationException` both before and after.

A test should pin three things. Every thread carries the display name, not the short name. A message is attached exactly once, with its author set. With duplicate thread ids, the first listed thread receives the messages and the author. It should also check that a message with no owning thread still throws the same exception type.

@@ -47,11 +47,10 @@
                 
                 // This is a lookup by user id. The later Single calls need exactly one user per
                 // id, or they throw.
-                var users = (from user in data.Users
-                             select TranslateUserAction.Execute(user)).ToLookup(u => u.Id);
+                var users = data.Users.Select(user => TranslateUserAction.Execute(user)).ToLookup(u => u.Id);
 
-                var threads = (from t in data.Threads
-                               select new BO.Thread
+                // Every thread is labelled with the forum's display name, not its short name.
+                var threads = data.Threads.Select(t => new BO.Thread
                                    {
                                        Title = t.Topic,
                                        Id = t.Id,
@@ -59,35 +58,34 @@
                                        CreatedOn = t.CreatedOn.FromXmlToDateTime().Value,
                                        Replies = t.Replies,
                                        Type = t.Type,
-                                       Views = t.Views
+                                       Views = t.Views,
+                                       ForumName = data.Forum.DisplayName
                                    }).ToList();
+
+                // Threads by id in list order, so the first thread with an id is the one found.
+                var threadsById = threads.ToLookup(t => t.Id);
 
                 var messages = TranslateMessagesAction.Execute(data.Messages).ToLookup(t => t.Id);
 
                 var lastReplies = data.Threads.Where(t => t.LastReply != null).Select(t => new { MessageId = t.LastReply.Id, ThreadId = t.Id }).ToLookup(x=>x.MessageId);
 
-                foreach (var thread in threads)
-                {
-                    // Every thread is labelled with the forum's display name, not its short name.
-                    thread.ForumName = data.Forum.DisplayName;
-                }
-
                 foreach (var message in data.Messages)
                 {
-                    messages[message.Id].Single().Author = users[message.AuthorId].Single();
+                    var boMessage = messages[message.Id].Single();
+                    boMessage.Author = users[message.AuthorId].Single();
 
                     // Every message in the response must be the last reply of exactly one thread,
                     // or Single throws.
                     Guid threadId = lastReplies[message.Id].Single().ThreadId;
 
-                    threads.First(t => t.Id == threadId).Messages.Add(messages[message.Id].Single());
+                    threadsById[threadId].First().Messages.Add(boMessage);
 
                 }
 
 
                 foreach (var thread in data.Threads)
                 {
-                    var bothread = threads.First(th => th.Id == thread.Id);
+                    var bothread = threadsById[thread.Id].First();
                     // A thread that got no message from this response is loaded in full by its
                     // URL, one service call per thread. A null result leaves the thread empty.
                     if (bothread.Messages.Count == 0)
